The settings routes mark a fixed list of known Word settings elements as handled, but some names in it are wrong. "w:compact", "w:evendAndOddHeaders", "w:alwaysMergeEmptyNamespaces" and "w:printPostScriptOVertText" match no element Word writes, so the real compat, evenAndOddHeaders, alwaysMergeEmptyNamespace and printPostScriptOverText settings are not covered. The math properties and schema library elements are missing under their usual m: and sl: prefixes, and so are the Word 2013 settings w15:chartTrackingRefBased and w15:docId. All of these should be recognised as known settings. The names should also be organised by markup vocabulary, so that gaps like these are easy to see.

The configuration hands MarkEntityAsHandledRoute an array of prefixed element names, KnownEntities, and that array is its whole knowledge of which settings are expected and need no further work. The header comment describes the route as built with those names. So the array is only as good as its spelling: a name that no document contains does nothing, and the element it was meant to cover goes unmarked without any sign of trouble.

Reading the names against the WordprocessingML schema, I find four that are not element names at all. "w:compact" should be w:compat, "w:evendAndOddHeaders" should be w:evenAndOddHeaders, "w:alwaysMergeEmptyNamespaces" has a stray plural, and "w:printPostScriptOVertText" should be w:printPostScriptOverText. The compat one matters most, because Word writes a w:compat element into the settings of most documents it saves. The even and odd headers switch is also common, since any document with different facing-page headers carries it.

A second gap concerns prefixes. Math properties belong to the Office math vocabulary, which documents normally bind to m:, while the array has only "w:mathPr". The schema library is normally bound to sl:, while the array has only "sl12:schemaLibrary". An element that arrives as m:mathPr or sl:schemaLibrary therefore equals nothing in the array today.

The third gap is age. The w14: names cover what Word 2010 adds to the settings, but nothing carries a w15: prefix. Word 2013 and later write w15:chartTrackingRefBased and w15:docId into the settings part, and having w14:docId in the array does not help with w15:docId, because they are separate elements in separate namespaces that can sit side by side in one file.

These gaps are hard to spot partly because of the layout. Everything is one alphabetical list sorted by local name, so w14:conflictMode sits between "w:compact" and "w:consecutiveHyphenLimit", and w14:docId follows the drawing grid names. Nobody scanning it can tell which vocabularies are covered, or that one is absent. I want one list per vocabulary: the main w: names, the Word 2010 extension, the Word 2013 extension, and the markup Word shares with other document types.

The consumer still needs a single string[], so KnownEntities keeps its name and type and becomes the four lists joined with Concat and ToArray. Keeping it that way means nothing that reads the field has to know about the grouping. The alternative of one handled-route per vocabulary would lengthen the list of routes and alter what consumers iterate over, which is a high price for tidier data. Joining the names first keeps that sequence out of the matter.

I also consider storing bare local names and adding the prefix in code. It would prevent a wrong prefix within a group, but it would touch every w: entry and make a plain text search for something like "w:trackRevisions" come up empty. The misspellings are in the local part anyway, so that helper would catch none of them. Literal prefixed names stay the better form here.

For the four misspelled names I replace rather than keep both spellings. No element in the schema has the wrong forms, so retaining them protects nothing and invites the next reader to copy them. For "w:mathPr" and "sl12:schemaLibrary" I am more careful and keep them next to m:mathPr and sl:schemaLibrary. The existing comment says matching is decided by the route, and it is possible that the markup reader normalises prefixes in its own way, so whatever those two match today has to go on matching.

Take an element named w:compat and assume the route compares whole names, which is probably what it does. Today the closest entry is "w:compact", the comparison fails, and the element is passed over. With the corrected list "w:compat" is in the array, so the element is marked as handled. For w:evenAndOddHeaders the same thing happens: the stray d in "w:evendAndOddHeaders" makes it fail today, and the corrected entry makes it succeed.

For w15:docId the array now offers only w14:docId, whose prefix differs, so it is passed over; afterwards it matches its own entry in the Word 2013 list. An element such as w14:conflictMode gives the same answer both ways, since it merely moves from the middle of the big list into the Word 2010 one and still ends up in KnownEntities. The same holds for "w:mathPr" and "sl12:schemaLibrary".

One trap comes with joining static fields. C# runs static field initializers in the order they are written, so if KnownEntities stood above any of the lists it joins, that list would still be null and Concat would throw while the type initializes. I therefore put KnownEntities last and say so in its comment. The present comment argues that declaring the field after the Routes() method does no harm; that remains true, but the order among the fields now matters, and a reader needs to know the difference.

The position of names inside the array shifts, because the extension and shared names now come after all the w: names. For a set of names to be marked this is probably irrelevant, as a membership test gives the same answer in any order, but it is worth confirming in the route. The array is still created once and shared by all instances, and its elements are still writable, so the comment about the readonly reference keeps its meaning.

There is one further thing to check outside this class. The header gives the settings dispatch route the place after the handled one, and an element that is now marked may no longer be of interest to it. That is the purpose for the elements named here, but I want to be sure the dispatch route does no special work on w:compat or w:evenAndOddHeaders. It also has to be checked that the route accepts the m:, sl: and w15: prefixes as plainly as it accepts w14:, and does not look prefixes up in a fixed table.

A test should feed the handled route, built from this configuration, one element for each corrected name and one each for m:mathPr, sl:schemaLibrary, w15:chartTrackingRefBased and w15:docId, and expect every one to be marked. It should also pin w14:docId, w:mathPr and sl12:schemaLibrary, which have to go on working after being regrouped, and an invented name such as w:notASetting, which has to stay unmarked. Asserting that no name occurs twice in the joined array would be a cheap extra guard against an entry ending up in two groups.

@@ -3,8 +3,11 @@
  * and cached for every later call on the same instance. Routes() builds the list in a fixed order:
  * a colour scheme mapping route, a MarkEntityAsHandledRoute built with the KnownEntities names,
  * and a settings dispatch route. KnownEntities is static, so every instance passes the same array.
+ * The names are kept in one list per markup vocabulary (main WordprocessingML, the Word 2010 and
+ * Word 2013 extensions, and markup shared with other document types) and joined into KnownEntities.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Routes;
@@ -57,18 +60,16 @@
         }
        
         /// <summary>
-        /// Prefixed element names (w:, w14:, sl12:) given to MarkEntityAsHandledRoute. How they are
-        /// matched is decided by that route. The field is static, so it is set when the type
-        /// initializes, before any instance can call Routes(); declaring it after that method does
-        /// no harm. Only the field reference is readonly: the array elements can still be changed,
-        /// and all instances share the same array. A new name should follow the existing
-        /// prefix:localName form.
-        /// </summary>
-        private static readonly string[] KnownEntities = new[]
+        /// Setting elements of the main WordprocessingML vocabulary, all with the w: prefix and in
+        /// alphabetical order. Each name has to be spelled exactly as in the schema: a misspelled
+        /// one matches no element and leaves the real element unmarked. Elements of any other
+        /// vocabulary belong in the lists further down.
+        /// </summary>
+        private static readonly string[] WordprocessingEntities = new[]
                 {
                     "w:activeWritingStyle",
                     "w:alignBordersAndEdges",
-                    "w:alwaysMergeEmptyNamespaces",
+                    "w:alwaysMergeEmptyNamespace",
                     "w:alwaysShowPlaceholderText",
                     "w:attachedSchema",
                     "w:attachedTemplate",
@@ -82,18 +83,14 @@
                     "w:captions",
                     "w:characterSpacingControl",
                     "w:clickAndTypeStyle",
-                    "w:compact",
-                    "w14:conflictMode",
+                    "w:compat",
                     "w:consecutiveHyphenLimit",
                     "w:decimalSymbol",
-                    "w14:defaultImageDpi",
                     "w:defaultTableStyle",
                     "w:defaultTabStop",
-                    "w14:discardImageEditingData",
                     "w:displayBackgroundShape",
                     "w:displayHorizontalDrawingGridEvery",
                     "w:displayVerticalDrawingGridEvery",
-                    "w14:docId",
                     "w:documentProtection",
                     "w:documentType",
                     "w:docVars",
@@ -115,7 +112,7 @@
                     "w:embedSystemFonts",
                     "w:embedTrueTypeFonts",
                     "w:endnotePr",
-                    "w:evendAndOddHeaders",
+                    "w:evenAndOddHeaders",
                     "w:footnotePr",
                     "w:forceUpgrade",
                     "w:formsDesign",
@@ -128,14 +125,13 @@
                     "w:linkStyles",
                     "w:listSeparator",
                     "w:mailMerge",
-                    "w:mathPr",
                     "w:mirrorMargins",
                     "w:noLineBreaksAfter",
                     "w:noLineBreaksBefore",
                     "w:noPunctuationKerning",
                     "w:printFormsData",
                     "w:printFractionalCharacterWidth",
-                    "w:printPostScriptOVertText",
+                    "w:printPostScriptOverText",
                     "w:printTwoOnOne",
                     "w:proofState",
                     "w:readModeInkLockDown",
@@ -149,7 +145,6 @@
                     "w:saveSubsetFonts",
                     "w:saveThroughXslt",
                     "w:saveXmlDataOnly",
-                    "sl12:schemaLibrary",
                     "w:shapeDefaults",
                     "w:showEnvelope",
                     "w:showXMLTags",
@@ -169,5 +164,55 @@
                     "w:writeProtection",
                     "w:zoom"
                 };
+
+        /// <summary>
+        /// Setting elements that Word 2010 adds in its w14: extension vocabulary.
+        /// </summary>
+        private static readonly string[] Word2010Entities = new[]
+                {
+                    "w14:conflictMode",
+                    "w14:defaultImageDpi",
+                    "w14:discardImageEditingData",
+                    "w14:docId"
+                };
+
+        /// <summary>
+        /// Setting elements that Word 2013 adds in its w15: extension vocabulary. w15:docId is a
+        /// separate element from w14:docId, and one document can contain both.
+        /// </summary>
+        private static readonly string[] Word2013Entities = new[]
+                {
+                    "w15:chartTrackingRefBased",
+                    "w15:docId"
+                };
+
+        /// <summary>
+        /// Elements that appear among the settings but come from markup shared with other document
+        /// types: math properties and the schema library. Documents normally use the m: and sl:
+        /// prefixes for them. The w: and sl12: forms are kept beside those, because how a prefix is
+        /// matched is decided by MarkEntityAsHandledRoute.
+        /// </summary>
+        private static readonly string[] SharedMarkupEntities = new[]
+                {
+                    "m:mathPr",
+                    "w:mathPr",
+                    "sl:schemaLibrary",
+                    "sl12:schemaLibrary"
+                };
+
+        /// <summary>
+        /// All the lists above joined into the one array given to MarkEntityAsHandledRoute. How the
+        /// names are matched is decided by that route. Static fields are initialized in the order
+        /// they are written, so this field has to stay below every list it joins. It is set before
+        /// any instance can call Routes(), so declaring it after that method does no harm. Only the
+        /// field reference is readonly: the array elements can still be changed, and all instances
+        /// share the same array. A new name should follow the existing prefix:localName form and go
+        /// into the list of its vocabulary.
+        /// </summary>
+        private static readonly string[] KnownEntities = WordprocessingEntities
+                .Concat(Word2010Entities)
+                .Concat(Word2013Entities)
+                .Concat(SharedMarkupEntities)
+                .ToArray();
     }
 }
